An enemy whose health is used up exactly does not die. Its counter reads 0 while it keeps falling and taking hits, because death only happens once health goes below zero. The killing blow is also handled badly: after the enemy has already died and gone back to the pool, the hit still spawns a hit particle, slows it and knocks it upward. Any further hit that lands on the dead enemy does the same. Reaching zero health should kill the enemy, and a killing blow or a later hit should produce the death effects and nothing else. A newly spawned enemy must never start out dead.

Today the NowHp setter decides about death with `nowHp < 0`. When the new value is exactly 0 it skips that branch. It also fails the `nowHp >= maxHp` branch, so it falls into the else branch. That branch sets the scale to sqrt(randomMultiple) × sqrt(0 / maxHp), which is 0, and the floor at the end pushes it back to Vector3.one. The text is then written as Mathf.Ceil(0), which is "0". The result is a base-sized enemy showing 0 that still falls and can still be hit. The header comment and the isAlive summary both describe this "below zero" rule, so it is deliberate in the wording, but it is wrong in the game: a counter at 0 means the enemy is dead.

A concrete case: an enemy with maxHp 30 takes three hits of 10. The health goes 20, 10, 0. Each value is exact in float, so the third hit leaves nowHp at exactly 0 and nothing dies. The enemy only dies on a fourth hit, and that hit also pays the coin late. The same happens whenever the damage adds up exactly to the remaining health, and whenever the public setter is given 0 directly.

The second weakness is in GetDamage. It computes `per`, assigns `NowHp -= damage`, and then unconditionally cuts MoveSpeed, spawns "Particle_Hit" at the enemy's position, scales it and shifts `this.transform.position` up by 60 × per. On a lethal hit, the setter has already called Die by the time control comes back. Die spawned the star particle and the coin, maybe a gun, and recycled the transform. So the rest of GetDamage works on an object that is already in the pool. For example, a lethal 12-damage hit on an enemy with maxHp 40 and 5 health left gives per = 0.3. The player sees the star burst plus a stray hit particle. The pooled object also loses 30% of its speed and is moved 18 units up.

Hits that land after death have the same problem. Bullets call GetDamage on whatever Enemy they touch. Two bullets reaching the same enemy in one frame are probably enough to deliver a second call after the first one killed it. Under the present lines that second call takes the health negative. The setter clamps it to 0, and the isAlive guard correctly stops a second Die. But GetDamage then spawns another hit particle and nudges the recycled object again. The isAlive flag already records exactly what is needed here, so the fix is to use it in GetDamage as well as in the setter.

In the setter I change the test to `nowHp <= 0`. I also give the dead branch an early return instead of letting it fall through to the scaling and text code. Inside that branch the text is set to "0" and then Die runs if the enemy was alive. That is the same final text as before, now written before the recycle rather than after. I skip the scale step on purpose. The enemy is back in the pool, its size at death is what Die already used for the star particle, and OnEnable resizes it through RandomHp on reuse anyway. The live branches become a plain `if (nowHp >= maxHp)` / else pair and are otherwise untouched.

One alternative is to keep `< 0` and round small values inside GetDamage. That would leave the public setter inconsistent and would not cover a direct assignment of 0. Another is to move the death check out of the setter and into GetDamage. But the setter is what callers use directly, including setting health for tests, and Die must stay reachable from there. Putting the rule in the setter keeps a single place that decides death.

Making 0 mean dead has a consequence in RandomHp. It multiplies maxHp (reset to 10 in OnEnable) by a multiple drawn from Level × 0.5 to Level, and then assigns `NowHp = maxHp`. With a Level of 1 or more the lower bound is at least 0.5, so maxHp is at least 5. If the spawner's Level were ever below 1, the multiple could be 0 and maxHp would be 0. The first NowHp assignment would then kill the enemy inside OnEnable and recycle it before it ever fell. Under the present lines such an enemy lives with 0 health, and GetDamage would divide by a zero maxHp. I therefore floor randomMultiple at 0.5, right next to the existing cap at 10. This changes nothing for a Level of 1 or more, because Random.Range with floats cannot return less than Level × 0.5. For a lower Level it gives maxHp 5 and a scale of sqrt(0.5), which the existing floor lifts to 1. Level is probably never below 1 in normal play, but the guard costs nothing and closes the case.

OnEnable already sets `isAlive = true` as its first statement, ahead of the maxHp reset and RandomHp. That ordering now matters more, because the setter treats isAlive as the signal to call Die. I add a comment there so nobody later moves it below RandomHp. The code itself does not change.

GetDamage gets two early returns. The first sits at the top: if the enemy is not alive, the call does nothing, with no health change, particle, speed change or movement. The second sits right after `NowHp -= damage`: if that assignment just killed the enemy, it returns before the speed cut, the hit particle and the knock-back. Death is then shown only by what Die does: the star particle, the possible gun drop and the coin. I considered letting the hit particle still play on the lethal blow. But it would come from a transform that has already been recycled, and the star burst is the intended death effect.

Callers will notice a few differences. An enemy now dies when its health reaches exactly 0, through GetDamage or through the setter. A lethal hit no longer spawns "Particle_Hit" and no longer changes MoveSpeed or position. GetDamage on a dead enemy no longer spawns anything or moves it. Other results stay as they are. Non-lethal hits still cut speed by `per` of the current speed and push the enemy up 60 × per. The scaling formula, the floor at 1, the text for living enemies and Die's rewards are all unchanged.

The existing checks still hold under the new rule. Setting NowHp to max × 2, max / 2, max / 100 or max keeps the enemy alive, since all of those are positive. GetDamage with max / 4 is not lethal, so the speed still ends at top × 0.75. GetDamage with NowHp + 1, or with the full health + 1, still goes below zero and still kills.

The comments need matching. The file header currently says Die is called "once health drops below zero", and the isAlive summary speaks of "further hits below zero". Both become false, so I rewrite them. The header now states that reaching zero kills and that hits on a dead enemy are ignored. The isAlive summary now explains that it also lets GetDamage ignore late hits. The RandomHp comment gains the floor.

A test should pin down these points. Setting NowHp to 0 on a fresh enemy kills it exactly once, and the death can be observed through the pool or the coin. A GetDamage equal to the current health kills it too. A second GetDamage after death leaves MoveSpeed and position unchanged and spawns no further hit particle. A lethal GetDamage does not change MoveSpeed. One more test can confirm that a non-lethal hit still behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a falling enemy taken from the pool. Each activation resets it and re-rolls its speed,
  * colour and health, and Update moves it down while speeding up. GetDamage lowers its health and
- * speed and knocks it upward, and the NowHp setter resizes it and calls Die once health drops
- * below zero. Die spawns effects and drops, then returns the enemy to GameObjectsPool.
+ * speed and knocks it upward, and the NowHp setter resizes it and calls Die once health reaches
+ * zero. A killing blow shows only Die's effects, and hits on an enemy that has already died are
+ * ignored. Die spawns effects and drops, then returns the enemy to GameObjectsPool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,9 @@
     private float nowHp;
     private float randomMultiple;
     /// <summary>
-    /// Guards Die so that further hits below zero cannot trigger it twice; OnEnable sets it again
-    /// for a reused enemy.
+    /// Guards Die so that it runs once per activation, and lets GetDamage ignore hits that land
+    /// after the killing blow; OnEnable sets it again for a reused enemy, before RandomHp assigns
+    /// NowHp.
     /// </summary>
     private bool isAlive;
     public float NowHp
@@ -26,16 +28,21 @@
         set
         {
             nowHp = value;
-            if (nowHp < 0)
+            // Health that is used up, exactly or by overkill, ends the enemy. Any positive
+            // remainder is shown by Ceil as at least 1, so a living enemy never reads 0.
+            if (nowHp <= 0)
             {
                 nowHp = 0;
+                text.text = "0";
                 if (isAlive)
                 {
                     isAlive = false;
                     Die();
                 }
-            }
-            else if (nowHp >= maxHp)
+                // The enemy is back in the pool, so its size is left as it was when it died.
+                return;
+            }
+            if (nowHp >= maxHp)
             {
                 nowHp = maxHp;
                 rectTransform.localScale = Vector3.one * Mathf.Sqrt(randomMultiple);
@@ -86,6 +93,8 @@
     Text text;
     private void OnEnable()
     {
+        // isAlive must be set before RandomHp: the NowHp setter uses it to decide whether to call
+        // Die.
         isAlive = true;
         // maxHp must be reset here because RandomHp multiplies it, and a pooled enemy would
         // otherwise compound its previous health.
@@ -105,12 +114,18 @@
     void RandomHp()
     {
         // Health scales with the spawner's level: at Level 6 the multiple is 3 to 6, capped at 10,
-        // so maxHp is 30 to 60.
+        // so maxHp is 30 to 60. It is also never below 0.5, so maxHp is at least 5.
         randomMultiple = Random.Range(EnemyCreater.instance.Level * 0.5f, EnemyCreater.instance.Level);
         if (randomMultiple > 10)
         {
             randomMultiple = 10;
         }
+        // Level 1 already gives at least 0.5; the same floor keeps a Level below 1 from producing
+        // maxHp 0, which NowHp would treat as a dead enemy before it ever falls.
+        if (randomMultiple < 0.5f)
+        {
+            randomMultiple = 0.5f;
+        }
         maxHp *= randomMultiple;
         NowHp = maxHp;
     }
@@ -118,11 +133,25 @@
     float maxHp = 10;
     public void GetDamage(float damage)
     {
+        // A hit can still arrive after the killing blow, for example from a second bullet in the
+        // same frame; the enemy is already back in the pool, so such a hit changes nothing.
+        if (!isAlive)
+        {
+            return;
+        }
+
         // per is the damage as a fraction of maxHp: 10 damage on maxHp 40 gives 0.25, which cuts
         // speed by a quarter and pushes the enemy up 15 units.
         float per = damage / maxHp;
 
         NowHp -= damage;
+
+        // A killing blow is shown by Die's star burst and drops alone: no hit particle, no
+        // slow-down and no knock-back on the recycled enemy.
+        if (!isAlive)
+        {
+            return;
+        }
 
         MoveSpeed -= per * MoveSpeed;
 
